The service and product versions of the "active discount" types repeat nearly all their properties, and so do the two types that create a discount and link it in one step, including the defaults of SinTermino and Estado. A field or default changed on one side can easily be missed on the other. Each pair should state its common part once. Screens and anything that maps by name must see no difference: same type names, property names, property types and starting values, with ProcentajeDescuento keeping its spelling. Only the order in which properties are enumerated may shift.

There are two pairs of types here that are twins in all but a couple of members. DescuentoActivoServicioViewModel and DescuentoActivoProductoViewModel both declare IdDescuento, NombreDescuento, FechaInicio, FechaTermino, SinTermino and FechaModificacion. CrearDescuentoYRelacionarServicioViewModel and CrearDescuentoYRelacionarProductoViewModel both declare NombreDescuento, IdSucursal, the two dates, SinTermino, Estado and PorcentajeDescuento. In the second pair the only real difference is whether the request ends in IdServicio or IdProducto.

The repetition matters most in the create-and-link pair, because the copies carry behaviour as well as shape. SinTermino and Estado are initialised to true in both, and that is what makes a new discount open-ended and active unless the caller says otherwise. If someone changes that rule for services and forgets products, the compiler has nothing to complain about, and the two kinds of discount quietly start out differently. Stating the rule once removes that trap.

I give each pair its own abstract base: DescuentoActivoBaseViewModel for the active discounts and CrearDescuentoYRelacionarBaseViewModel for the creation requests. The concrete types keep their names and inherit the common properties, so member access, object initialisers and parameterless construction all still compile. POSProductosHandler and VistaDescuento both build active-discount objects with a plain new on the concrete type, and that keeps working because only the bases are abstract. Making them abstract also stops anyone from sending a request that says which discount to create but not what to link it to.

One base for all four types is tempting, since the names and dates overlap, but the starting values do not agree. The active types leave NombreDescuento without an initialiser, so it starts as null, and their SinTermino starts as false. The creation types start the name as string.Empty and SinTermino as true. A single base would have to pick one set and have the other pair override it in constructors, which is harder to follow than two small bases. Deriving the product type from the service type is worse still, since every product request would then carry an IdServicio.

ViewModelDescuentoSucursal, which Descuento already derives from, is another possible parent for the creation requests. I leave it alone. It stands for a branch-wide discount in its own right, and a request to create and link one is not a kind of that. Its defaults probably do not match the creation pair in every respect either, and tying the two together would mean that a field added for the branch screen also appears in these requests.

The percentage on the active pair needs care. The service type spells it ProcentajeDescuento and the product type PorcentajeDescuento. It looks like one shared field, but the comment on the service type warns that anything mapping by name needs that exact spelling, and VistaServicio reads s.ProcentajeDescuento in its price calculation. So the percentage stays declared in each concrete type and out of the base. Offering both spellings on the service type would add a second member to whatever is mapped or serialised, which is a change of shape that I do not want here.

A concrete case for the creation pair: new CrearDescuentoYRelacionarProductoViewModel { IdProducto = 7, PorcentajeDescuento = 15f }. Under the present declarations this gives SinTermino true, Estado true, NombreDescuento as an empty string, IdSucursal 0 and both dates null. With the base in place the initialisers run as part of constructing the same object, before the object initialiser assigns 7 and 15, so every value is identical. Setting SinTermino = false in the initialiser still wins, as it does today.

For the active pair, new DescuentoActivoServicioViewModel() today has a null NombreDescuento, SinTermino false, ProcentajeDescuento 0 and FechaModificacion at the default DateTime. It has the same values afterwards, because the base properties have no initialisers either. If ProcentajeDescuento is then set to 20 and precioNeto is 1000, the calculation in VistaServicio still arrives at 200, since that property does not move at all.

What can be observed is reflection. The public properties of a type still include the inherited ones, so a mapper or JSON serialiser that works by name finds the same set. The order may shift, because some members now belong to the parent, and a written JSON object could list its keys differently. Key order carries no meaning in JSON, so I accept that. Code that asks only for members declared directly on the concrete type would miss the inherited ones. I think that is unlikely here, but a quick search for such a lookup is still worth doing.

A test should pin the outward shape of the four concrete types: for each one, the exact set of public property names with their types, including the odd spelling on the service side, and the values of a freshly constructed instance. It should also check that neither product type exposes IdServicio and neither service type exposes IdProducto. The opening comment still holds, since the bases are only sets of properties too, but I add a sentence there so a reader knows where the common members live.

@@ -3,7 +3,8 @@
  * percentage and date window, rows pairing a discount with a product or service, and small id-only
  * requests. The types that create a discount and link it in one step start SinTermino and Estado
  * as true, so a new discount is open-ended and active unless those are set. None of the types
- * holds logic; each is a set of properties.
+ * holds logic; each is a set of properties. The abstract Base types hold what the service and
+ * product versions of the same shape have in common.
  */
 using System;
 using UnityEngine;
@@ -79,22 +80,32 @@
 }
 #endregion DescuentoServicioSucursalViewModel
 
+#region DescuentoActivoBaseViewModel
+/// <summary>
+/// Common part of the active discounts linked to a service or a product; the percentage stays in
+/// each derived type because its name differs between them.
+/// </summary>
+public abstract class DescuentoActivoBaseViewModel
+{
+    public int IdDescuento { get; set; }
+    public string NombreDescuento { get; set; }
+    public DateTime? FechaInicio { get; set; }
+    public DateTime? FechaTermino { get; set; }
+    public bool SinTermino { get; set; }
+    public DateTime FechaModificacion { get; set; }
+}
+#endregion DescuentoActivoBaseViewModel
+
 #region DescuentoActivoServicioViewModel #12
 /// <summary>
 /// Discount linked to a service, with SinTermino and a non-nullable FechaModificacion; the
 /// percentage is held in ProcentajeDescuento, so anything mapping it by name needs that exact
 /// spelling.
 /// </summary>
-public class DescuentoActivoServicioViewModel
+public class DescuentoActivoServicioViewModel : DescuentoActivoBaseViewModel
 {
     public int IdDescuentoServicio { get; set; }
-    public int IdDescuento { get; set; }
-    public string NombreDescuento { get; set; }
     public float ProcentajeDescuento { get; set; }
-    public DateTime? FechaInicio { get; set; }
-    public DateTime? FechaTermino { get; set; }
-    public bool SinTermino { get; set; }
-    public DateTime FechaModificacion { get; set; }
 }
 #endregion DescuentoActivoServicioViewModel
 
@@ -114,16 +125,10 @@
 /// Product counterpart of DescuentoActivoServicioViewModel, using PorcentajeDescuento for the
 /// percentage.
 /// </summary>
-public class DescuentoActivoProductoViewModel
+public class DescuentoActivoProductoViewModel : DescuentoActivoBaseViewModel
 {
     public int IdDescuentoProducto { get; set; }
-    public int IdDescuento { get; set; }
-    public string NombreDescuento { get; set; }
-    public float PorcentajeDescuento { get; set; }
-    public DateTime? FechaInicio { get; set; }
-    public DateTime? FechaTermino { get; set; }
-    public bool SinTermino { get; set; }
-    public DateTime FechaModificacion { get; set; }
+    public float PorcentajeDescuento { get; set; }
 }
 #endregion DescuentoActivoProductoViewModel
 
@@ -136,21 +141,31 @@
     public int IdDescuento { get; set; }
 }
 #endregion IdDescuentoViewModel
+
+#region CrearDescuentoYRelacionarBaseViewModel
+/// <summary>
+/// Discount data common to the requests that create a discount and link it in one step; the
+/// derived types add the id to link to.
+/// </summary>
+public abstract class CrearDescuentoYRelacionarBaseViewModel
+{
+    public string NombreDescuento { get; set; } = string.Empty;
+    public int IdSucursal { get; set; }
+    public DateTime? FechaInicio { get; set; }
+    public DateTime? FechaTermino { get; set; }
+    public bool SinTermino { get; set; } = true;
+    public bool Estado { get; set; } = true;
+    public float PorcentajeDescuento { get; set; }
+}
+#endregion CrearDescuentoYRelacionarBaseViewModel
 
 #region CrearDescuentoYRelacionarServicioViewModel #1
 /// <summary>
 /// Everything needed to create a discount for a branch and link it to one service in the same
 /// request; SinTermino and Estado start as true.
 /// </summary>
-public class CrearDescuentoYRelacionarServicioViewModel
-{
-    public string NombreDescuento { get; set; } = string.Empty;
-    public int IdSucursal { get; set; }
-    public DateTime? FechaInicio { get; set; }
-    public DateTime? FechaTermino { get; set; }
-    public bool SinTermino { get; set; } = true;
-    public bool Estado { get; set; } = true;
-    public float PorcentajeDescuento { get; set; }
+public class CrearDescuentoYRelacionarServicioViewModel : CrearDescuentoYRelacionarBaseViewModel
+{
     public int IdServicio { get; set; }
 }
 #endregion CrearDescuentoYRelacionarServicioViewModel #17
@@ -159,15 +174,8 @@
 /// <summary>
 /// Same as CrearDescuentoYRelacionarServicioViewModel, linking to IdProducto instead of IdServicio.
 /// </summary>
-public class CrearDescuentoYRelacionarProductoViewModel
-{
-    public string NombreDescuento { get; set; } = string.Empty;
-    public int IdSucursal { get; set; }
-    public DateTime? FechaInicio { get; set; }
-    public DateTime? FechaTermino { get; set; }
-    public bool SinTermino { get; set; } = true;
-    public bool Estado { get; set; } = true;
-    public float PorcentajeDescuento { get; set; }
+public class CrearDescuentoYRelacionarProductoViewModel : CrearDescuentoYRelacionarBaseViewModel
+{
     public int IdProducto { get; set; }
 }
 #endregion CrearDescuentoYRelacionarProductoViewModel
